A gallery drawn into a box whose shape differs from its own comes out distorted. Horizontal and vertical scale are worked out separately, so a 200 by 100 gallery requested at 300 by 300 is stretched twice as much in height as in width. Callers need to be able to ask for the gallery's own proportions to be kept, drawn as large as fits and starting at the requested top-left corner. This should be available both when building the draw arguments and when rendering to a bitmap. Stretching stays the default, so existing callers get what they get today.

The distortion comes from the two scale factors. scalumX is the requested width over the raw width, scalumY is the requested height over the raw height, and nothing ties them together. For a gallery with raw bounds of 200 by 100 requested at 300 by 300, that gives 1.5 across and 3 down, so a circle in the artwork becomes a tall ellipse. Filling the box is a fair default for shapes meant to stretch, but a caller with a logo or a symbol has no way to say otherwise.

A caller could work out a fitted size itself before calling, since it holds the GalleryParam and its RawBounds. That would put the same arithmetic in every shape that wants it, and each copy would also need its own protection against raw sizes of zero. The method that computes the scales already sits past the point where unusable raw sizes have returned, so it is the natural home. I want an optional keepAspectRatio argument, false by default, on both GetFGLGalleryFuncParam overloads and on GetGalleryBitmapSource.

The fitting itself is small: take the lesser of the two ratios and multiply both raw dimensions by it. With the 200 by 100 gallery in a 300 by 300 box, the lesser ratio is 1.5, so the fitted size is 300 by 150 and both scales become 1.5. A tall case works the other way round. Raw bounds of 100 by 400 requested at 250 by 200 give 2.5 and 0.5 today; fitted, the size is 50 by 200 and both scales are 0.5.

Changing only the scales would not be enough. They go to GetGraphParam for each item, while the native routines also receive a target rect, and they probably map the gallery's raw size onto that rect themselves. So the rect has to be rebuilt from the fitted width and height as well, otherwise the items and the frame they sit in would disagree. Replacing the width and height values before the scales are computed keeps both in step, and the two existing division lines can stay as they are.

I considered centring the gallery in the requested box. For direct drawing that would be pleasant, but the bitmap path takes its size from the measured gallery rect, and an offset there raises the question of whether the origin is honoured inside the buffer. Keeping the gallery at the given x and y avoids that, and a caller that wants centring can shift the rect it draws into. The comments should say where the gallery is anchored, so nobody assumes otherwise.

Very thin artwork needs care. Raw bounds of 1000 by 4 fitted into 100 by 100 give a ratio of 0.1 and a height of 0.4, which would probably round away to nothing in the native rect. I hold each fitted dimension at 1 at least, unless the requested dimension is itself below 1, in which case that smaller value is the floor. In this example the height becomes 1 and the vertical scale 0.25, so the proportions give way slightly in exchange for something visible. The result never exceeds the box that was asked for.

In GetGalleryBitmapSource there are three calls that build the parameters, one for a picture with image data, one for any other first item and one for an empty gallery. All three should pass the option on; the empty one gains nothing from it, but leaving it out would look like an oversight. When no parameters come back, dsRect still holds the requested size and not a fitted one, and the comment should say so. Existing callers such as StaticPicture and PieChart pass no such argument, so they recompile unchanged and still stretch.

A test should pin the default first: 200 by 100 requested at 300 by 300 keeps a 300 by 300 RawRect. With the option on, the same input should give 300 by 150 at the same origin, the tall example should give 50 by 200, and a box already in proportion should give equal results either way. The thin case deserves its own check that the height comes out as 1. These need only the parameter builder, though whether the graph items can be built without the native library still has to be checked.

@@ -35,15 +35,17 @@
         static extern TRect FGLGetGalleryRect(TRect rt, int gWd, int gHt, int[] ids, TGraphItm[] gs, int nGs);
 
         #endregion
-        public static FGLGalleryFuncParam GetFGLGalleryFuncParam(Rect rt, GalleryParam galleryParam, Nullable<TShadow> extendedShadow, out GraphParam[] gsToDispose)
-        {
-            return GetFGLGalleryFuncParam(rt.X, rt.Y, rt.Width, rt.Height, galleryParam, extendedShadow, out gsToDispose);
+        public static FGLGalleryFuncParam GetFGLGalleryFuncParam(Rect rt, GalleryParam galleryParam, Nullable<TShadow> extendedShadow, out GraphParam[] gsToDispose, bool keepAspectRatio = false)
+        {
+            return GetFGLGalleryFuncParam(rt.X, rt.Y, rt.Width, rt.Height, galleryParam, extendedShadow, out gsToDispose, keepAspectRatio);
         }
         /// <summary>
         /// Returns null without throwing when there are no items or when the raw bounds round to a
         /// non-positive width or height; gsToDispose is then an empty array.
-        /// </summary>
-        public static FGLGalleryFuncParam GetFGLGalleryFuncParam(double x, double y, double width, double height, GalleryParam galleryParam, Nullable<TShadow> extendedShadow, out GraphParam[] gsToDispose)
+        /// By default the gallery is stretched to width and height. With keepAspectRatio it is drawn
+        /// at the largest size of its own proportions that fits, with its top-left corner at (x, y).
+        /// </summary>
+        public static FGLGalleryFuncParam GetFGLGalleryFuncParam(double x, double y, double width, double height, GalleryParam galleryParam, Nullable<TShadow> extendedShadow, out GraphParam[] gsToDispose, bool keepAspectRatio = false)
         {
             //默认值
             gsToDispose = new GraphParam[0];
@@ -77,9 +79,16 @@
             var gs = new TGraphItm[nGs];
             int i = 0;
 
-            // Items are scaled from the gallery's raw size to the requested size, so a raw width
-            // of 100 drawn at 250 gives scalumX 2.5. The divisors are positive here because raw
-            // sizes that round to 0 or less returned above.
+            // The native rect and the item scales below must both use the fitted size.
+            if (keepAspectRatio)
+            {
+                FitToRawSize(galleryParam.RawBounds.Width, galleryParam.RawBounds.Height, ref width, ref height);
+                rt = new TRect(x, y, width, height);
+            }
+
+            // Items are scaled from the gallery's raw size to the requested (or fitted) size, so a
+            // raw width of 100 drawn at 250 gives scalumX 2.5. The divisors are positive here
+            // because raw sizes that round to 0 or less returned above.
             var scalumX = width / galleryParam.RawBounds.Width;
             var scalumY = height / galleryParam.RawBounds.Height;
             foreach (var item in graphItems)
@@ -105,6 +114,18 @@
         }
 
         /// <summary>
+        /// Reduces width or height so that the two have the proportions of the raw size, which must
+        /// be positive. A side that would fall below 1 is held at 1, or at the requested value when
+        /// that is smaller still, so that very thin galleries do not vanish.
+        /// </summary>
+        private static void FitToRawSize(double rawWidth, double rawHeight, ref double width, ref double height)
+        {
+            var scale = Math.Min(width / rawWidth, height / rawHeight);
+            width = Math.Max(rawWidth * scale, Math.Min(width, 1));
+            height = Math.Max(rawHeight * scale, Math.Min(height, 1));
+        }
+
+        /// <summary>
         /// Asks the native library for the rect the gallery occupies; GetGalleryBitmapSource uses
         /// that rect as the bitmap size.
         /// </summary>
@@ -147,10 +168,12 @@
         /// <summary>
         /// Returns null when no parameters could be built, including when the first item is a
         /// PictureGraphItem with no ImageData. In that case dsRect keeps the value from
-        /// TRect(width, height).
+        /// TRect(width, height), even with keepAspectRatio. Otherwise keepAspectRatio fits the
+        /// gallery into width and height without distortion instead of stretching it.
         /// </summary>
         public static BitmapSource GetGalleryBitmapSource(double width, double height,
-            [NotNull]GalleryParam galleryParam, Nullable<TShadow> extendedShadow, out TRect dsRect)
+            [NotNull]GalleryParam galleryParam, Nullable<TShadow> extendedShadow, out TRect dsRect,
+            bool keepAspectRatio = false)
         {
             if (galleryParam == null) throw new ArgumentNullException("galleryParam");
             var dstRect = new TRect(width, height);
@@ -168,17 +191,17 @@
                     {
                         if (pg.ImageData != null)
                         {
-                            param = GetFGLGalleryFuncParam(0, 0, width, height, galleryParam, extendedShadow, out graphParams);
+                            param = GetFGLGalleryFuncParam(0, 0, width, height, galleryParam, extendedShadow, out graphParams, keepAspectRatio);
                         }
                     }
                     else
                     {
-                        param = GetFGLGalleryFuncParam(0, 0, width, height, galleryParam, extendedShadow, out graphParams);
+                        param = GetFGLGalleryFuncParam(0, 0, width, height, galleryParam, extendedShadow, out graphParams, keepAspectRatio);
                     }
                 }
                 else
                 {
-                    param = GetFGLGalleryFuncParam(0, 0, width, height, galleryParam, extendedShadow, out graphParams);
+                    param = GetFGLGalleryFuncParam(0, 0, width, height, galleryParam, extendedShadow, out graphParams, keepAspectRatio);
                 }
                 if (param == null)
                 {
